Windows lets a process set its DPI awareness only once. When the application manifest or an earlier call has already made the process per-monitor aware, asking again through SetProcessDpiAwareness returns an access-denied HRESULT. Callers read that as failure and fall back, although the process is in exactly the state they want. Asking for an awareness the process already has should report success. A refusal should still come back unchanged when a different awareness is in force or the current one can't be determined. First-time settings, other errors, systems without these functions and monitor DPI results must stay as they are.

SetProcessDpiAwareness in PerMonitorDPIHelperDLL is a thin pass-through today. It fetches the shared instance, returns E_NOTIMPL when the module or the function is missing, and otherwise hands back whatever the native function answers. That is faithful to Windows, but it exposes a Windows rule that callers are poorly placed to deal with: the awareness of a process can be set only once. After that, whether it was fixed by the manifest or by an earlier call, the native function answers E_ACCESSDENIED, even when the requested value is the one already in force.

The program asks for PROCESS_PER_MONITOR_DPI_AWARE in two places, and both test the result with >= 0. If both run in one process, the second is refused because the first succeeded. If the executable's manifest already declares per-monitor awareness, even the first is refused. In either case the caller concludes that the process isn't per-monitor aware, and probably goes on to use the system DPI on a display where it should not.

The numbers show it. Suppose the process already has awareness 2 and value is PROCESS_PER_MONITOR_DPI_AWARE, which is also 2. The present code returns 0x80070005, which as a signed int is -2147024891, so a >= 0 test fails. With the new code the refusal leads to a second question, the answer is 2, it equals the requested value, and the method returns S_OK, which is 0. The same test now passes, and it passes truthfully.

Now take a process whose manifest fixes system awareness, value 1, and the same request for 2. The present result is -2147024891, and it has to stay that way. The awareness read back is 1, the comparison fails, and the original result is returned. Turning every access-denied answer into success would be shorter, but it would tell this process that it renders per monitor when it does not, which is worse than the present fault.

I considered asking for the current awareness before trying to set it. That adds a native call to the ordinary first request and makes the outcome depend on a query even when the setting would simply have worked. Asking only after E_ACCESSDENIED leaves the successful path exactly as it is and limits the new behaviour to the one answer that is ambiguous. Other negative results, such as an invalid-argument error, never reach the query and come back untouched.

Another way would be to remember inside the class that a previous call succeeded and answer later ones from that. It would cover the repeated call but not the manifest, because nothing in this process's managed code ran when the manifest took effect. Windows knows the answer in both cases, so I would rather ask it than keep a second record that can disagree. Changing the >= 0 checks on the calling side is no better: each caller would have to learn the same rule, and the knowledge belongs next to the native call.

The question goes to GetProcessDpiAwareness, which lives in shcore.dll beside the other two functions. It takes a process handle and a pointer to an int-sized enumeration and returns an HRESULT; a null handle means the calling process, so no handle has to be opened or closed. I wrap it in a private method that answers yes or no, because the only thing anyone needs to know is whether the current awareness equals a given value. If the function is absent or its HRESULT is negative, the answer is no, and the refusal stands. An unknown state is therefore never reported as success.

That makes a third function to look up, and the two existing methods already repeat the same steps: get the instance, test m_module for null, call Module1.GetProcAddress. Rather than write them a third time, I move them into one small lookup that returns null when either the library or the function is missing. Both existing methods turn a missing library and a missing function into the same E_NOTIMPL, so folding the two conditions into one null loses nothing a caller could have told apart. On a system without shcore.dll, SetProcessDpiAwareness still returns -2147467263.

The lookup returns void*, and each method casts it to its own unmanaged function pointer type, keeping the signature beside the call that uses it. GetDpiForMonitor changes only in how it finds its entry point. It still assigns 0 to dpiX first, still returns E_NOTIMPL when there is nothing to call, and the native call that follows with type 0 is the same. No DPI figure shifts because of that part.

Some comments have to follow. The summary on SetProcessDpiAwareness should say that an awareness already in force counts as success, since the method is no longer a bare pass-through. The enum remark says its value is passed unchanged to the native setter; now the same number is also compared with what Windows reports, which is one more reason it must stay 2. The header should explain the once-only rule, because without it the extra query looks odd. I also give 0x80070005 and 0 names, next to E_NOTIMPL, so the condition reads as what it means.

There is little risk in timing. Awareness doesn't change once it is fixed, so nothing can alter it between the refusal and the query. The other edge is a process that has already used DPI-dependent functions before asking; if Windows refuses there while the process is unaware, the value read is 0, it doesn't match 2, and the caller still sees the refusal. One thing I would check by hand is a manifest that requests the newer second version of per-monitor awareness, which I expect to be reported as 2 as well.

A test needs a fresh process for each case, since awareness can't be reset. Without a manifest setting, the first request for per-monitor awareness should return zero or above and an identical second request should return 0. With per-monitor awareness in the manifest, the first request should already return 0. With system awareness in the manifest, the request must still return -2147024891; that case is the one that guards against an over-generous fix. GetDpiForMonitor deserves a plain check that its result and dpiX match what the native function gives for the same display.

@@ -2,7 +2,9 @@
  * Reaches the DPI functions of shcore.dll through GetProcAddress rather than a direct import. Each
  * call looks its entry point up in the module the shared instance loaded, and reports E_NOTIMPL
  * when the library or the function is absent. Callers treat any negative HRESULT as failure and
- * fall back, as GetDpiForHwnd does by returning the system DPI.
+ * fall back, as GetDpiForHwnd does by returning the system DPI. Windows accepts the DPI awareness
+ * of a process only once, so a refused setting counts as success when the asked awareness proves to
+ * be in force already.
  */
 using System;
 
@@ -11,7 +13,8 @@
     internal enum PROCESS_DPI_AWARENESS
     {
         /// <summary>
-        /// Value 2 is the Windows value, passed unchanged to SetProcessDpiAwareness.
+        /// Value 2 is the Windows value, passed unchanged to SetProcessDpiAwareness and compared
+        /// with what GetProcessDpiAwareness reports.
         /// </summary>
         PROCESS_PER_MONITOR_DPI_AWARE = 2
     }
@@ -51,6 +54,17 @@
         private const int E_NOTIMPL = unchecked((int)0x80004001);
 
         /// <summary>
+        /// What Windows answers to SetProcessDpiAwareness once the awareness is fixed, by an earlier
+        /// call or by the application manifest.
+        /// </summary>
+        private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+
+        /// <summary>
+        /// Reported when the process already has the asked awareness.
+        /// </summary>
+        private const int S_OK = 0;
+
+        /// <summary>
         /// Private, so the module is loaded only by the instance that Instance hands out.
         /// </summary>
         private unsafe PerMonitorDPIHelperDLL()
@@ -64,22 +78,38 @@
         }
 
         /// <summary>
-        /// SetProcessDpiAwareness of shcore.dll; E_NOTIMPL where Windows has none.
+        /// Looks a function of shcore.dll up by name; null where the library or the function is
+        /// absent.
         /// </summary>
-        internal static unsafe int SetProcessDpiAwareness(PROCESS_DPI_AWARENESS value)
+        private static unsafe void* GetEntryPoint(string name)
         {
             PerMonitorDPIHelperDLL instance = Instance();
             if (instance.m_module == null)
             {
-                return E_NOTIMPL;
+                return null;
             }
+            return (void*)Module1.GetProcAddress(instance.m_module, name);
+        }
+
+        /// <summary>
+        /// SetProcessDpiAwareness of shcore.dll, with success also where the process already has
+        /// the asked awareness; E_NOTIMPL where Windows has none.
+        /// </summary>
+        internal static unsafe int SetProcessDpiAwareness(PROCESS_DPI_AWARENESS value)
+        {
             var setProcessDpiAwareness = (delegate* unmanaged[Stdcall]<int, int>)
-                Module1.GetProcAddress(instance.m_module, "SetProcessDpiAwareness");
+                GetEntryPoint("SetProcessDpiAwareness");
             if (setProcessDpiAwareness == null)
             {
                 return E_NOTIMPL;
             }
-            return setProcessDpiAwareness((int)value);
+            int result = setProcessDpiAwareness((int)value);
+            // Windows refuses every setting after the first, even one that would change nothing.
+            if (result == E_ACCESSDENIED && HasProcessDpiAwareness(value))
+            {
+                return S_OK;
+            }
+            return result;
         }
 
         /// <summary>
@@ -91,13 +121,8 @@
             // Set first because an out parameter must be assigned on every path; failing calls
             // leave 0.
             dpiX = 0;
-            PerMonitorDPIHelperDLL instance = Instance();
-            if (instance.m_module == null)
-            {
-                return E_NOTIMPL;
-            }
             var getDpiForMonitor = (delegate* unmanaged[Stdcall]<HMONITOR__*, int, uint*, uint*, int>)
-                Module1.GetProcAddress(instance.m_module, "GetDpiForMonitor");
+                GetEntryPoint("GetDpiForMonitor");
             if (getDpiForMonitor == null)
             {
                 return E_NOTIMPL;
@@ -109,5 +134,22 @@
             dpiX = x;
             return result;
         }
+
+        /// <summary>
+        /// Whether this process already runs with the given awareness (GetProcessDpiAwareness of
+        /// shcore.dll); false where Windows can't tell.
+        /// </summary>
+        private static unsafe bool HasProcessDpiAwareness(PROCESS_DPI_AWARENESS value)
+        {
+            var getProcessDpiAwareness = (delegate* unmanaged[Stdcall]<void*, int*, int>)
+                GetEntryPoint("GetProcessDpiAwareness");
+            if (getProcessDpiAwareness == null)
+            {
+                return false;
+            }
+            int current;
+            // A null handle asks about the calling process.
+            return getProcessDpiAwareness(null, &current) >= 0 && current == (int)value;
+        }
     }
 }
